The hand-over surface and the check on how a hand-over ended each work out for themselves whether the current agent operation is an enrolment in flight, and each spells out the same nested conditions. If that definition changes, one can be updated and the other missed, so the two would disagree about the same state. There should be one definition, with every answer staying as it is today.

Two members ask the same opening question of `ShellState`. `For` wants to know whether `AgentOperation` is an `AgentOpState.InFlight` carrying an `AgentOperationRequest.Enroll`, so that it can keep the busy button on screen. `Of` asks the same thing before it compares tokens and decides between the leaves. Each writes the nested property pattern by hand and takes different pieces from it: the title in one, the token and scope in the other. The shape test is one fact about the state, yet it lives in two places, and in both it is tangled with the conditions that really belong to that member.

I want that test in one static method, `EnrolmentInFlight`, returning the operation together with its request, or null. Returning both matters: the request gives the item id and the hand-over route, while the title, token and scope sit on the operation. Returning only the request would send each caller back to `AgentOperation` for the rest. The method is internal because the two records are separate types in one assembly and nothing outside needs it. I place it on `HandOverLeave`, next to `Of`, whose job is already to read an outstanding enrolment.

I considered folding the token comparison into the shared method, but `For` has no token and would need an optional argument that blurs the question. The token stays in `Of`, just as the `Creating` and open-item conditions stay in `For`. Putting a member on the operation type itself is the other natural home, but that widens a type with wider use for the sake of two readers here.

Take an enrolment for item "T1" with token 7. Called with token 7, `landed` true, no held edits and no switch begun, `Of` passes the guard now and returns `Send`; with the shared method it gets the pair, finds 7 equal to 7, and returns `Send` again. Called with token 8, it returns `Gone` both ways. If the operation in flight is not an enrolment, the present pattern fails and gives `Gone`; the new method gives null, the positional pattern fails, and the result is still `Gone`. In `For`, once there is no live offer, the "T1" enrolment with "T1" open in the editor and `Creating` null yields the busy button under both forms, while "T2" open yields nothing.

The order of checks must not move: the token is compared before any held edit is considered, and an unsaved edit still outranks a begun switch. The presenter acts differently on `Overtaken` and `Gone`, so a slip there would change what happens to the operation. A test should pin the matching and mismatched token, a non-enrolment in flight, a held edit under the operation's account and under another, and the busy surface for the open item against a different one. No caller needs to change, since the signatures of `For` and `Of` stay as they are.

@@ -35,18 +35,15 @@
         // With no offer, an enrolment in flight keeps the surface with a busy button. This happens
         // only when nothing is being created and the editor shows the enrolling item, so another
         // task's editor never shows this hand-over.
-        if (state.AgentOperation is AgentOpState.InFlight
-            {
-                Request: AgentOperationRequest.Enroll enroll,
-                Title: var title,
-            } && state.Creating is null
-              && state.EditorView.Fields?.ItemId == enroll.Id)
+        if (HandOverLeave.EnrolmentInFlight(state) is (var operation, var enroll)
+            && state.Creating is null
+            && state.EditorView.Fields?.ItemId == enroll.Id)
         {
             // The offer is rebuilt from the request, so the surface repeats the route it was
             // started with.
             return new HandToAgentsPresentation(
                 enroll.Id,
-                title,
+                operation.Title,
                 new AgentOperationOffer.HandOver(enroll.HandOver, enroll.ShownUnder),
                 new AgentActionButton.Busy(HandToAgentsWords.Sending));
         }
@@ -146,13 +143,8 @@
 
         // This is checked first. A different token means another operation holds the slot, so its
         // state must not be read as this enrolment's.
-        if (state.AgentOperation is not AgentOpState.InFlight
-            {
-                Token: var operationToken,
-                Request: AgentOperationRequest.Enroll enrolling,
-                Scope: var scope,
-            }
-            || operationToken != token)
+        if (EnrolmentInFlight(state) is not (var operation, var enrolling)
+            || operation.Token != token)
         {
             return Gone.Instance;
         }
@@ -161,11 +153,21 @@
         // would also stop the settle. Held edits count only for this item under the operation's
         // account.
         if (!landed || state.HeldEdits.Any(held =>
-                held.ItemId == enrolling.Id && held.AccountId == scope.AccountId))
+                held.ItemId == enrolling.Id && held.AccountId == operation.Scope.AccountId))
         {
             return EditNotSaved.Instance;
         }
 
         return switchBegun ? Overtaken.Instance : Send.Instance;
     }
+
+    /// <summary>
+    /// The enrolment in flight, as the operation and the request it carries; null when the
+    /// state holds no operation in flight or one of another kind.
+    /// </summary>
+    internal static (AgentOpState.InFlight Operation, AgentOperationRequest.Enroll Request)? EnrolmentInFlight(
+        ShellState state) =>
+        state.AgentOperation is AgentOpState.InFlight { Request: AgentOperationRequest.Enroll request } operation
+            ? (operation, request)
+            : null;
 }
